When a constant-current charge step does not follow a rest step, its VoltJumpDiff protection value is emptied without a word, even if someone set it on the step itself. Please leave a diagnostic record whenever this happens, showing the lost value, the previous step type, and whether the value came from the step or the recipe. Which values are kept or cleared must not change.

In the cc_chg merge, a non-blank recipe VoltJumpDiff is copied into stepItem.Prt when the step's own is blank. Straight afterwards, any non-blank VoltJumpDiff is set to string.Empty unless lastType is StepType.type.rest. The rule looks deliberate, since the comments spell it out, so I leave it alone. The trouble is that it is silent: a protection limit that someone typed on the step disappears exactly like a recipe default, and nobody checking why the limit is not in force has anything to go on.

The two cases do not deserve equal weight. A recipe value is offered to every cc_chg step with a blank field, so losing it on a step that does not follow rest is expected. Losing a value set on the step means a specific instruction is being ignored. By the time the clearing runs, the field no longer tells where its content came from, so I have to note whether the step had its own value before the inheritance. Comparing with the recipe string at the point of clearing would be shorter, but it gives the wrong answer when both hold the same text.

I use System.Diagnostics.Trace from the standard library, fully qualified so that the imports stay as they are. A step's own value goes out as a warning and an inherited one as information, which lets a listener filter out the routine entries. A message box would be wrong here: the merge probably runs over many steps in a row, and nothing about the outcome needs a decision. The wording sits in a small private helper, so the already long merge gains only the noted flag and one call.

Take a step with "8", a recipe with "5" and lastType cc_chg. Today the field ends up empty and nothing is recorded. With the new lines it still ends up empty, and a warning names "8" and cc_chg. If the step is blank instead, "5" is copied and cleared as before, and an informational entry names "5" as inherited. With lastType rest, the value stays and nothing is written. If both sides are blank, or hold only whitespace, the clearing branch is never entered, so there is no entry either.

A test can attach a trace listener and check those cases, including equal text on step and recipe, which must count as the step's own. The call has to come before the assignment, or the entry would show an empty value. If the same stepItem is merged a second time, its own value is already gone, so that pass can only report the recipe's. The entry carries no step number, because I do not rely on StepItem having a suitable member; adding one later is worth checking.

@@ -285,12 +285,15 @@
                 {
                     stepItem.Prt.voltJumpValue = wholePrt.CCChg.voltJumpValue;
                 }
+                // Noted before the inheritance, so that the trace entry below can tell a value the
+                // step set itself from one copied from the recipe.
+                bool isOwnVoltJumpDiff = !string.IsNullOrWhiteSpace(stepItem.Prt.VoltJumpDiff);
                 if (!string.IsNullOrWhiteSpace(wholePrt.CCChg.VoltJumpDiff) && string.IsNullOrWhiteSpace(stepItem.Prt.VoltJumpDiff))
                 {
                     stepItem.Prt.VoltJumpDiff = wholePrt.CCChg.VoltJumpDiff;
                 }
                 // This runs after the inheritance above, so it clears an inherited value and a
-                // value the step set itself alike.
+                // value the step set itself alike. Only the trace entry differs between the two.
                 if (!string.IsNullOrWhiteSpace(stepItem.Prt.VoltJumpDiff))
                 {
                     // Only a step that follows a rest step keeps VoltJumpDiff. For example, if
@@ -298,6 +301,8 @@
                     // again.
                     if (lastType != StepType.type.rest)
                     {
+                        // Traced before the assignment, while the value is still there to report.
+                        TraceVoltJumpDiffCleared(stepItem.Prt.VoltJumpDiff, isOwnVoltJumpDiff, lastType);
                         stepItem.Prt.VoltJumpDiff = string.Empty;
                     }
                 }
@@ -324,6 +329,27 @@
                 {
                     stepItem.Prt.CCDCPortDiffVolt = wholePrt.CCChg.CCDCPortDiffVolt;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry for a VoltJumpDiff that is about to be emptied because the step
+        /// before the cc_chg step is not a rest step. Losing a value set on the step itself is a
+        /// warning, while losing one inherited from the recipe is routine and only informational.
+        /// </summary>
+        private static void TraceVoltJumpDiffCleared(string voltJumpDiff, bool isOwnValue, StepType.type lastType)
+        {
+            if (isOwnValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "cc_chg step: VoltJumpDiff \"{0}\" set on the step is cleared, previous step type is {1}, not rest.",
+                    voltJumpDiff, lastType);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "cc_chg step: VoltJumpDiff \"{0}\" inherited from the recipe is cleared, previous step type is {1}, not rest.",
+                    voltJumpDiff, lastType);
             }
         }
 
